A plugin description file can name other description files through ADDINXML entries, and those are read in turn. Today, if a file names itself, or if two files name each other, the reading never ends and the host program goes down with it instead of getting its collection. A circular reference like this should be harmless: each file in the loop contributes its entries, the reference back to a file still being read is ignored, and reading carries on with the remaining entries. Files that do not form a loop, and files that are invalid, must behave as they do now.

AddDynamicPluginXml goes straight into its try block and loads whatever name it is given. When an entry is an ADDINXML, ParseXmlNode takes the path attribute, passes it through execute_global_file_test and calls AddDynamicPluginXml again with the result. The comment above that call already admits that nothing prevents a file from including itself. No state is carried from one level to the next, so a nested call cannot know that the file it is about to load is the one whose entry triggered it.

The failure is worse than an ordinary bad file. An unreadable description ends in the catch block and becomes an InvalidOperationException that carries the file name, which a caller can handle. A loop raises nothing of its own: every level loads successfully and goes one deeper until the stack runs out. On current .NET runtimes a stack overflow cannot be caught, so that catch block is no help and the process dies.

The collection therefore needs to remember which description files are currently being read. I keep their names in a private list, reading_xml_files, beside dynamics_plugins. AddDynamicPluginXml returns at once if its file is in the list; otherwise it adds the name, reads, and takes the name out in a finally clause. The finally matters because a failing file throws from the catch block. If its name stayed behind, a later attempt on the same collection, after the file has been corrected, would be skipped without a word.

I considered remembering every file ever read, but that changes too much. A second explicit call for the same file would do nothing, even if its content had changed, and a file named by two unrelated parents would be read once instead of twice. Tracking only the files still open on the way down touches just the cases that never finish today. The price is that a file reachable by several routes is still read once per route, which is already the case. I also considered throwing on a loop, but the entries of the outer file are being processed anyway, so nothing is lost by ignoring the reference, and one redundant line should not make the whole description invalid.

The comparison has to use one spelling per file. Names reach the method in whatever form the path attribute or the caller uses, so full_xml_name turns the name of an existing file into its full path. A name that is not an existing file, null included, comes back untouched, and document loading then fails inside the try and is wrapped exactly as now. The comparison respects case, because two names differing only in case can be two files on some systems. Where they are the same file, the loop goes round once more at most before a spelling repeats.

Take /opt/app/Plugins/main.plug with an ADDINXML entry that resolves to that same path. Under the present lines the first call loads it, reaches the entry, calls itself with the same path, and so on without end. Under the new lines the first call puts /opt/app/Plugins/main.plug in the list, the nested call finds it there and returns, the following entries are handled, and the list is empty afterwards. If a.plug names b.plug and b.plug names /opt/app/Plugins/../Plugins/a.plug, the last name collapses to /opt/app/Plugins/a.plug, which is already in the list, so b.plug finishes and then a.plug does.

Placing the check in AddDynamicPluginXml rather than at the ADDINXML entry covers every route into the method. A directory entry that leads back to the folder of its own description file probably ends up here too, once per file found, and would then be stopped the same way; that still has to be checked. The manager loops over collection.PluginFiles to load plugins, and that property keeps its shape.

A test should pin down a file naming itself with another entry after the reference, a pair naming each other through different spellings, and one file named by two parents. It should also read an invalid file, correct it, and read it again on the same collection, expecting the InvalidOperationException first and the entries second. The list is per collection and not synchronised, so two threads reading descriptions into one collection could skip each other's file; dynamics_plugins is an equally plain list, so I accept that.

@@ -163,6 +163,12 @@
 		private string plugins_dir = null;
 		
 		/// <summary>
+		/// Full names of the description files being read at this moment, outermost first. A file
+		/// leaves the list as soon as its reading ends, whether it succeeded or not.
+		/// </summary>
+		private List<string> reading_xml_files = new List<string>();
+		
+		/// <summary>
 		/// Initialise une nouvelle instance de la classe BasePluginsCollection.
 		/// </summary>
 		/// <param name="DataFileName">Le nom du fichier</param>
@@ -262,8 +268,18 @@
 		/// <summary>
 		/// Ajoute un Plugin Dynamique à partir d'un fichier de description XML
 		/// </summary>
+		/// <remarks>
+		/// Un fichier déjà en cours de lecture est ignoré, ce qui rend les références circulaires
+		/// sans effet.
+		/// </remarks>
 		/// <param name="file_name">L'emplacement du fichier de description XML</param>
 		public virtual void AddDynamicPluginXml(string file_name) {
+			string full_name = full_xml_name(file_name);
+			// The call that is still reading this file handles all of its entries, so nothing is
+			// lost by returning here. Only files in progress count: reading a finished file again
+			// stays possible.
+			if (reading_xml_files.Contains(full_name)) return;
+			reading_xml_files.Add(full_name);
 			try {
 				XmlDocument document = new XmlDocument();
 				// External entities and DTDs are not resolved while reading description files.
@@ -282,6 +298,9 @@
 				// Every failure, including ones from nested description files, is wrapped with the
 				// file name, so a nested error is wrapped once per level.
 				throw new InvalidOperationException(String.Format("Fichier de plugin {0} invalide\n{1}", file_name, ex), ex);
+			} finally {
+				// Also done on failure, so that a corrected file can be read again later.
+				reading_xml_files.Remove(full_name);
 			}
 		}
 
@@ -311,8 +330,8 @@
 						if (sub.Name.ToUpper() == "ADDINXML") {
 							string d_file_name = sub.Attributes["path"].Value;
 							d_file_name = execute_global_file_test(xml_file, d_file_name);
-							// Nested description files are read recursively; nothing prevents a
-							// file from including itself.
+							// Nested description files are read recursively; a reference back to a
+							// file that is still being read is ignored by AddDynamicPluginXml.
 							AddDynamicPluginXml(d_file_name);
 						}
 					}
@@ -337,6 +356,17 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Retourne le nom sous lequel un fichier de description est comparé aux autres
+		/// </summary>
+		private static string full_xml_name(string xml_file) {
+			// A name that is not an existing file is kept as given, so that loading it fails and is
+			// reported like any other invalid description file.
+			if (! File.Exists(xml_file)) return xml_file;
+			// Relative names and ".." parts give the same result for the same location.
+			return Path.GetFullPath(xml_file);
 		}
 
 		private static bool execute_test_path(ref string d_file_name, string test) {
